Catalogue texts can only say {key}, and every value is rendered one fixed way: doubles and floats get at most one decimal, everything else gets invariant formatting. Rule authors cannot ask for two decimals, a thousands separator or a French-formatted integer. They also cannot make a word agree with a count, so texts end up with awkward "erreur(s)" wording. Rule texts should be able to carry their own number format, rendered in the culture of each language, and pick a singular or plural word from a value, using French rules for "fr". Existing {key} texts must render exactly as they do now.

Fill runs every language of a LocText through the Placeholder regex, which is \{(\w+)\}. Only a bare word in braces matches. For each match, the lambda looks the word up in p and hands the value to Render, or leaves the match text alone when the key is absent. Render holds all formatting policy. Null becomes "?", Localized and LocText pick the language, double and float use "0.#" with fr-FR for "fr" and invariant otherwise, and any other IFormattable is printed with a null format and the invariant culture. A catalogue author has no way to influence any of this from the rule text.

That causes two concrete gaps. An integer count or a decimal value that should show two places cannot be formatted: an int with thousands goes out as "12345" in French too, and a ratio like 3.5 can never read "3,50". And because the only thing a placeholder can produce is the value itself, texts that quote a count cannot agree in number. Analyzers pass counts through p, for instance the uncorrectable sector count under "count", so the texts either hedge with "(s)" or read wrong for one of the cases.

I want to extend the placeholder syntax rather than push formatting into the analyzers. The analyzers could pre-format strings before putting them in p, but then they would have to know the language. They fill one dictionary shared by both languages, and Fill is the only place that iterates languages, so per-language rendering has to live here. The grammar gains two optional tails after the key: ":format", passed to IFormattable.ToString with the language's culture, and "|singular|plural", which selects one of two literal words from the numeric value. The regex uses named groups so the lambda can tell the forms apart. The key group stays \w+, which keeps a plain {key} matching exactly as before.

For formats I add an optional format parameter to Render and a guarded arm ahead of the type arms. It applies only when a format is present and the value is IFormattable, and it sits after the null, Localized and LocText arms, so those ignore any format. Without a format, the existing double, float and IFormattable arms run unchanged. That matters because the default for ints stays invariant while an explicit format uses fr-FR for French. A small Culture helper keeps that choice in one place for the new path. If a value rejects its format, for example an int given a specifier it cannot parse, ToString throws FormatException. I catch exactly that and fall back to the default rendering, so one typo in the catalogue does not take down the whole analysis. The fallback calls Render without a format, so it cannot loop.

For plurals, IsSingular turns the common numeric types into a double and applies the language rule. French treats anything with an absolute value below 2 as singular, so 0, 1 and 1.5 all take the singular. Every other language takes the singular only for exactly 1. Null, strings and anything non-numeric take the plural form, which is the safer default for a missing count. The choice is literal text from the rule, not the value, so the text still writes {count} separately wherever the number itself should appear.

Take p = { count = 1 } and the French text "{count} {count|erreur|erreurs}". Today the second placeholder does not match the regex, so the output is "1 {count|erreur|erreurs}". With the new grammar it is "1 erreur". The English "{count} {count|error|errors}" with count 0 gives "0 errors", while French gives "0 erreur". For p = { size = 3.5 } and "{size:0.00}", today the text stays literally "{size:0.00}". It becomes "3,50" in French and "3.50" otherwise. A plain "{size}" still gives "3,5" and "3.5" through the untouched double arm.

Some edge cases. "{x|a}" with a single bar and "{x:}" with an empty format do not match, so they stay literal as today. A key absent from p still returns m.Value whatever the tail. A format on a string or bool value is ignored, because neither reaches the guarded arm, and the catch-all ToString applies as before. The one visible change for existing data is that a catalogue text already containing something like "{key:xyz}" with a matching key now gets expanded instead of left alone. That syntax had no meaning before, so I accept it. The header comment and the French summary on the regex both describe only {key} today, so both have to mention the new forms.

Nothing outside the file changes. Add keeps its signature, every caller that passes p with plain keys gets identical text, and analyzers that pass null for p never reach the regex. A test built on a default RuleCatalog, as the existing core tests already do, should add a rule with texts in both languages. It should then pin "1 erreur" against "0 errors"/"0 erreur", the "3,50"/"3.50" format case, the fallback when an invalid format is given to an int, and unchanged output for a bare {key} on a double.

@@ -1,8 +1,9 @@
 /*
  * Turns catalogue rule ids into localized findings for one report and collects them in a list that
  * every analyzer writes to. Add looks up the rule definition, or builds a generic one for unknown
- * ids. It then settles severity and penalty, fills {key} placeholders in each language through
- * Fill and Render, and appends the finding unless one with the same Key is already present. T
+ * ids. It then settles severity and penalty, fills placeholders in each language through Fill and
+ * Render ({key}, {key:format} with a per-language culture, or {key|singular|plural} chosen by the
+ * value), and appends the finding unless one with the same Key is already present. T
  * passes threshold lookups through to the catalogue.
  */
 using System.Globalization;
@@ -58,29 +59,64 @@
         return f;
     }
 
-    /// <summary>Substitue {clé} dans chaque langue ; une clé absente laisse le texte intact.</summary>
-    private static readonly Regex Placeholder = new(@"\{(\w+)\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Substitue {clé} dans chaque langue ; une clé absente laisse le texte intact.
+    /// {clé:format} applique un format .NET avec la culture de la langue, et {clé|singulier|pluriel}
+    /// choisit une forme selon la valeur numérique (règle française : 0 et 1 au singulier).
+    /// </summary>
+    private static readonly Regex Placeholder = new(
+        @"\{(?<key>\w+)(?::(?<fmt>[^{}|]+)|\|(?<one>[^{}|]*)\|(?<other>[^{}|]*))?\}", RegexOptions.Compiled);
 
     private static LocText Fill(LocText src, Dictionary<string, object?>? p)
     {
         var r = new LocText();
         foreach (var (lang, txt) in src)
-            r[lang] = p is null ? txt : Placeholder.Replace(txt, m =>
-                        p.TryGetValue(m.Groups[1].Value, out var v) ? Render(v, lang) : m.Value);
+            r[lang] = p is null ? txt : Placeholder.Replace(txt, m => Expand(m, p, lang));
         return r;
+    }
+
+    private static string Expand(Match m, Dictionary<string, object?> p, string lang)
+    {
+        if (!p.TryGetValue(m.Groups["key"].Value, out var v)) return m.Value;
+        if (m.Groups["one"].Success) return IsSingular(v, lang) ? m.Groups["one"].Value : m.Groups["other"].Value;
+        return Render(v, lang, m.Groups["fmt"].Success ? m.Groups["fmt"].Value : null);
+    }
+
+    /// <summary>Non-numeric values, null included, take the plural form.</summary>
+    private static bool IsSingular(object? v, string lang)
+    {
+        double? n = v switch
+        {
+            byte b => b, sbyte sb => sb, short s => s, ushort us => us, int i => i, uint ui => ui,
+            long l => l, ulong ul => ul, float f => f, double d => d, decimal dm => (double)dm,
+            _ => null,
+        };
+        if (n is not { } x) return false;
+        return lang == "fr" ? Math.Abs(x) < 2 : x == 1;
     }
 
     /// <summary>
     /// Null shows as "?", localized values pick the matching language, and doubles and floats keep
     /// at most one decimal with a comma for "fr", e.g. 12.34 gives "12,3" in French and "12.3"
-    /// otherwise.
+    /// otherwise. An explicit format applies to any formattable value with the language's culture
+    /// (fr-FR for "fr", invariant otherwise); a format the value rejects falls back to the default.
     /// </summary>
-    private static string Render(object? v, string lang) => v switch
+    private static string Render(object? v, string lang, string? format = null) => v switch
     {
         null => "?", Localized l => l.Get(lang), LocText t => t.Get(lang),
+        IFormattable fm when format is not null => FormatOrDefault(fm, format, lang),
         double d => d.ToString("0.#", lang == "fr" ? CultureInfo.GetCultureInfo("fr-FR") : CultureInfo.InvariantCulture),
         float f => ((double)f).ToString("0.#", lang == "fr" ? CultureInfo.GetCultureInfo("fr-FR") : CultureInfo.InvariantCulture),
         IFormattable fm => fm.ToString(null, CultureInfo.InvariantCulture),
         _ => v.ToString() ?? "",
     };
+
+    private static string FormatOrDefault(IFormattable v, string format, string lang)
+    {
+        try { return v.ToString(format, Culture(lang)); }
+        catch (FormatException) { return Render(v, lang); }
+    }
+
+    private static CultureInfo Culture(string lang) =>
+        lang == "fr" ? CultureInfo.GetCultureInfo("fr-FR") : CultureInfo.InvariantCulture;
 }
